Reading the external source from XML goes wrong in two ways when the document is bad. If a valid DataType is followed by something unacceptable, the read fails but the instance has already taken the new value, so a caller that catches the error holds a half-read object. And if the markup breaks after DataType, the error blames DataType and its text, although that value was fine. A failed read should leave the instance as it was, and the error details should describe what actually failed. Valid documents must read as before.

The reader overload of FromXml walks the children of the root in one loop and does everything in place. When it meets a DataType child with content it reads the text, converts it through the name helper and assigns the DataType property at once. Everything after that assignment can still fail, and nothing takes the assignment back.

The second weakness has the same root. The variables elementName, readString, readProperty and type are declared before the try block and filled in when the DataType child is read. They are never reset. The single catch at the bottom passes whatever they hold to the InvalidCast exception, so they describe the last value that was read and not necessarily the step that broke.

Take a root OPCUA holding a DataType child with the text t, followed by a child Other with the text x, and assume that t converts. Today the property becomes the member for t, then Other raises TagNotFound with OPCUA and Other as its names. The exception is right, but the instance now carries t from a document that was rejected. With the new code the same exception comes out with the same two names, and the property still holds what it held before the call.

Now take a root OPCUA, a DataType child with the text t, a line break, and then a mistyped end tag OPCU. The conversion succeeds, the loop steps over the whitespace, and the next Read throws an XmlException. Today that is reported as InvalidCast with child DataType, text t, property DataType and type OpcuaData, which sends whoever reads it to a perfectly good value. With the new code it is still InvalidCast with the XmlException inside, but the child position carries the root's name, the text and property are empty, and the type is null.

Those replacement values are not new to the exception. They are exactly what the present variables hold when the markup breaks before the first child: elementName starts as the root's name, the two strings start empty and type starts as null. So I give a failure between children the description that a failure ahead of them already has, and the constructor receives nothing it does not receive today. The null needs a cast to Type, because a bare null could be ambiguous if the exception has a similar overload.

For the half-read object I collect the value in a local, dataType, which starts as the current property value. The property is assigned in one place only, when the loop reaches the root's end tag. Starting from the current value matters: a root without a DataType child, or with only a self-closing one, keeps the value the instance had, as it does now. Two DataType children still mean that the last one wins, because each overwrites the local.

The alternative would be to remember the old value and put it back in the catch. That gives the same end result, but the instance would pass through a state it should never show, and every later way out of the loop would have to remember the rollback. Assigning once at the end is easier to keep right, especially if this class ever gains a second property.

For the error details I could clear the four variables after each successful conversion. That is smaller, but it relies on everybody remembering the reset. I prefer to move the reading and converting of the child into a private method, ReadDataType, with its own catch. The text and the property name then exist only where they apply, and the outer catch has nothing stale to report. Both catches let an NhXmlReaderException pass unchanged, so one raised inside is not wrapped a second time.

There is a trap in ReadElementContentAsString. It does not stop on the child's end tag but moves on to the node behind it. If the mistyped OPCU tag follows DataType directly, with no line break, the XmlException therefore comes out of that very call, before readString is assigned. Today this gives child DataType with empty text. Simply moving the call into its own method would keep that wrong attribution for compact documents and fix it only for indented ones.

So ReadDataType reads through ReadSubtree. The subtree reader ends at the child's end tag and never looks past it, and when it is disposed the outer reader stands on that end tag. The loop then takes the step beyond it itself, inside the outer try, so broken markup there is charged to the root in both layouts. That explicit Read also means the child's end tag never reaches the comparison with the root's name. A value that cannot be converted is now also reported as such even if the markup right behind it is broken too.

The end-of-file check needs attention as well. It sits inside a loop that runs only while the reader is not at its end, and nothing advances the reader between the loop condition and the check, so the throw can never happen. If a reader did run out before the root's end tag, the method would return quietly. With the deferred assignment that would also drop the value without a word. I move the throw behind the loop with its text unchanged; it gets wrapped as InvalidCast like other failures. Standard readers raise their own XmlException for an unclosed root, so this probably matters only for unusual XmlReader implementations.

What a caller notices is confined to failing reads. The exception type stays NhXmlReaderException, and the kinds stay TagNotFound for an unexpected child with content and InvalidCast for the rest. A text that the helper refuses is still reported with the root, the child, the text, the property and OpcuaData. For a good document the method still returns with the reader on the root's end tag. The translators for the various service versions create NhOpcuaSource and set DataType directly, so the property itself has to stay an ordinary settable one, and it does.

Tests should pin down both promises. Start an instance with a known value, feed it a valid DataType followed by an unknown child, and check that TagNotFound arrives and the value has not moved. Do the same with a mistyped root end tag, once with a line break before it and once without, and check that neither the text nor the property of DataType appears in the details. How NhXmlReaderException exposes those details still has to be checked.

Good documents need cover too, since the way the child is read changes underneath them. One case each will do for compact markup, indented markup, a self-closing DataType, an empty pair of DataType tags and two DataType children in a row. The empty pair still hands an empty string to the helper, so its result there stays whatever it is now. A round trip through ToXml and back for each OpcuaData member would round this off and would show at once if the subtree reader left the outer reader in the wrong place.

@@ -2,7 +2,8 @@
  * Holds the OPC UA data type chosen for an external source and converts it to and from XML as a
  * DataType child element. FromXml(string) moves a reader onto the root element, and
  * FromXml(XmlReader) reads the children, mapping the DataType text to an OpcuaData member through
- * XmlNameHelper. ToXml() writes the root element and lets ToXml(XmlWriter, ...) write the DataType
+ * XmlNameHelper and assigning it once the root's end tag is reached. ToXml() writes the root
+ * element and lets ToXml(XmlWriter, ...) write the DataType
  * element, using the helper's text for the member. Equality and the hash code both rest on
  * DataType alone.
  */
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// Fills the instance from xml-Reader.
+        /// Fills the instance from xml-Reader. A read that fails leaves the instance as it was
+        /// before the call.
         /// </summary>
         /// <param name="reader"></param>
         public override void FromXml(XmlReader reader)
@@ -120,13 +122,12 @@
                 return;
             }
 
-            var elementName = reader.LocalName;
-            var readString = string.Empty;
             // readName holds the root's name, which is used to find its end tag and to report
             // errors.
             var readName = reader.LocalName;
-            var readProperty = string.Empty;
-            Type type = null;
+            // Collects the value while the children are read. The property is assigned only when
+            // the root's end tag is reached, so a failing read does not change the instance.
+            var dataType = DataType;
             try
             {
                 // Moves past the root start tag and whitespace to the first child or to the root's
@@ -141,28 +142,16 @@
                     {
                         if (!reader.IsEmptyElement)
                         {
-                            elementName = reader.LocalName;
-
                             // Only a DataType child with content is accepted; any other non-empty
                             // child raises TagNotFound naming the root and that child.
-                            if (nameHelper.IsProperty("DataType", elementName))
-                            {
-                                // readProperty, type and readString are set before the conversion,
-                                // so a failing conversion is reported with the property, its
-                                // target type and the text that was read.
-                                readProperty = "DataType";
-                                type = typeof(OpcuaData);
-                                // ReadElementContentAsString leaves the reader on the node after
-                                // </DataType>, so the loop goes on without an extra Read. For
-                                // <OPCUA><DataType>t</DataType></OPCUA>, readString is t, DataType
-                                // becomes the member the helper returns for t, and the method
-                                // returns on </OPCUA>.
-                                readString = reader.ReadElementContentAsString();
-                                DataType = nameHelper.GetEnumMember<OpcuaData>(readString);
-                            }
-                            else
-                            throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(),
-                            readName, elementName);
+                            if (!nameHelper.IsProperty("DataType", reader.LocalName))
+                                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(),
+                                    readName, reader.LocalName);
+
+                            dataType = ReadDataType(reader, nameHelper, readName);
+                            // ReadDataType stops on the child's end tag. Broken markup behind that
+                            // tag fails here and is not reported as a problem of the value.
+                            reader.Read();
                         }
                         else
                         {
@@ -172,23 +161,27 @@
                         }
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == readName)
+                    {
+                        DataType = dataType;
                         return;
-                    else if (reader.EOF)
-                        throw new Exception(
-                            "End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Opcua.NhOpcuaSource reached.");
+                    }
                     else
                         reader.Read();
                 }
+
+                // Only the root's end tag ends the loop regularly.
+                throw new Exception(
+                    "End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Opcua.NhOpcuaSource reached.");
             }
             catch (Exception exception)
             {
-                // Reader exceptions pass through unchanged, and every other failure is wrapped as
-                // InvalidCast carrying the root, the child, the read text, the property and its
-                // type.
+                // Reader exceptions pass through unchanged, failures of the DataType child
+                // included. Every other failure lies between the children, so it is wrapped as
+                // InvalidCast naming the root only, without text, property or type.
                 if (exception is NhXmlReaderException)
                     throw;
                 throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), readName,
-                    elementName, readString, exception, readProperty, type);
+                    readName, string.Empty, exception, string.Empty, (Type)null);
             }
         }
 
@@ -238,5 +231,40 @@
             writer.WriteValue(nameHelper.GetEnumXmlName<OpcuaData>(DataType.ToString()));
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the DataType child the reader stands on and converts its text. Afterwards the
+        /// reader stands on the end tag of that child.
+        /// </summary>
+        /// <param name="reader">The reader, on the start tag of a child with content.</param>
+        /// <param name="nameHelper">The helper that maps the text to the enum member.</param>
+        /// <param name="readName">The name of the root element, used to report errors.</param>
+        /// <returns></returns>
+        private OpcuaData ReadDataType(XmlReader reader, XmlNameHelper nameHelper, string readName)
+        {
+            var elementName = reader.LocalName;
+            var readString = string.Empty;
+            try
+            {
+                // The subtree ends with the child's end tag, so the outer reader is not moved to
+                // the node behind it, as ReadElementContentAsString would do on its own.
+                using (var subtree = reader.ReadSubtree())
+                {
+                    subtree.Read();
+                    readString = subtree.ReadElementContentAsString();
+                }
+                return nameHelper.GetEnumMember<OpcuaData>(readString);
+            }
+            catch (Exception exception)
+            {
+                // Reader exceptions pass through unchanged, and every other failure is wrapped as
+                // InvalidCast carrying the root, the child, the read text, the property and its
+                // type.
+                if (exception is NhXmlReaderException)
+                    throw;
+                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), readName,
+                    elementName, readString, exception, "DataType", typeof(OpcuaData));
+            }
+        }
     }
 }
